The New Scene command refreshes its state every time the user moves to another scene, although its availability depends only on whether a story is open. Stop this wasted work on scene changes, and keep the command enabled and disabled exactly as it is now.

The constructor sets Events to CurrentSceneChanged combined with CurrentProjectChanged, so OnUpdate probably runs whenever either event is raised. OnUpdate reads one piece of program state, ProgramState.Story, and compares it with null. It then sets Visible to true unconditionally. Nothing in it looks at the current scene, so a scene change cannot alter the result. Scene changes are also likely to be the more frequent of the two events, because they come with ordinary navigation inside a story.

I want to fix this at the subscription and leave only CurrentProjectChanged in Events. The alternative is to keep both events and skip the assignments in OnUpdate when the value has not changed, but the command would still be called for every scene change. Each avoided call is cheap, so the gain is modest, but it recurs with each navigation and costs no extra state. I leave the two assignments in OnUpdate alone, including Visible, because something else may hide the command and rely on the next update to show it again.

Take a story that is open while the user moves through five scenes. Under the present subscription that means five updates, each of which sets Enabled to true and Visible to true again. With the narrower one, those five changes trigger no update and Enabled stays true. When the story closes and CurrentProjectChanged is raised, OnUpdate finds a null Story and sets Enabled to false, as it does today.

This relies on CurrentProjectChanged being raised after ProgramState.Story has its new value, both on opening and on closing, which still has to be checked. NewQuizSceneCommand derives from this class and probably inherits the subscription, so its update logic must not depend on the current scene either. A comment at OnUpdate should state that dependency for later changes. A test should pin down that opening a story enables the command, closing it disables the command, and a scene change alone does not call OnUpdate.

@@ -19,7 +19,9 @@
         {
             Shortcut = System.Windows.Forms.Shortcut.None;           
             Image = Zaldaren.Resources.StockResources.GetSharedImage(Zaldaren.Resources.StockImages.NewFolder);
-            Events = ProjectEvent.CurrentSceneChanged | ProjectEvent.CurrentProjectChanged;
+            // OnUpdate only looks at whether a story is open. Moving to another scene cannot
+            // change that, so the command does not subscribe to CurrentSceneChanged.
+            Events = ProjectEvent.CurrentProjectChanged;
             Enabled = false;
         }
 
@@ -101,9 +103,13 @@
         /// <summary>
         /// Updates the command.
         /// </summary>
+        /// <remarks>
+        /// The constructor does not subscribe to CurrentSceneChanged. If this method, or an
+        /// override of it, starts to depend on the current scene, add that event to Events.
+        /// </remarks>
         protected override void OnUpdate()
         {
-            // The command is enabled only while a story is open.
+            // The command is enabled only while a story is open, whichever scene is current.
             Enabled = ProgramState.Story != null;
             Visible = true;
         }
